A frame strip can be spread over at most two textures: the main one and a single continuation whose name ends in "suite". Each texture can only be so tall on the graphics device, and each frame takes 720 pixels of height, so a situation with more frames than two textures can hold cannot be shown. Any further texture is silently ignored. Strips should be able to continue over as many textures as needed, named "suite", "suite2", "suite3" and so on. Existing one- and two-texture strips must keep loading and mapping exactly as they do now.

Today the constructor loads the main texture and then tries exactly one continuation, the name with "suite" appended, inside an empty catch. The frame count is the main texture's height divided by 720 plus, if the continuation loaded, its height divided by 720. Both `getTex` and `getSrcRect` decide with the single test `texIdx >= firstTexImgCount`. Anything at or past that count is the continuation, and the offset drops by `720 * firstTexImgCount`. So the class knows only "first texture" and "the other one".

That is a real limit, not just a matter of taste. Texture height is capped by the device profile, probably 2048 on the Reach profile, which holds only two whole 720 frames, or 4096 on HiDef, which holds five. A strip longer than two textures' worth of frames cannot be loaded at all. If someone adds a third image, nothing complains. `ImgCount` simply stops short and the extra frames never appear.

I want a chain of continuations. After the main texture, I try "suite", then "suite2", "suite3", and so on, and stop at the first name that fails to load. Keeping "suite" as the first link, with no digit, means every existing two-texture strip loads the same textures as today. The empty catch keeps its meaning: a missing continuation is not an error, it just ends the chain. The main texture still loads outside any try, so a missing picture still throws as callers expect.

For the mapping, I keep `tex` and `firstTexImgCount` for the main texture. I replace `texSuite` with two parallel lists: the continuation textures, and the frame index at which each one starts. A small private helper searches those start indexes from the last continuation backwards. It returns the first one whose start is at or below the index, or -1 for the main texture. `getTex` and `getSrcRect` both go through it, so they cannot disagree about which texture holds a frame. I could give each texture a start/end pair and test membership instead, but I search backwards from the last continuation because of one edge case. A continuation shorter than 720 pixels contributes no whole frame and so starts at the same index as the next one. Searching from the end picks the texture that actually holds frames. A zero-frame continuation at the very end starts at `ImgCount`, so no valid index reaches it.

Here is an example with a main texture of height 2160 (3 frames), a "suite" of 2160 (3 frames) and a "suite2" of 1440 (2 frames). Under the present lines `ImgCount` is 6 and "suite2" is never loaded. Index 5 maps to "suite" at Y = 3600 − 2160 = 1440. Under the new lines the starts are 3 and 6 and `ImgCount` is 8. Index 5 still maps to "suite" at Y = 1440, index 6 maps to "suite2" at Y = 4320 − 4320 = 0, and index 7 maps to "suite2" at Y = 720. For the existing four-frame strip made of two textures of two frames each, indexes 0 to 3 give the main, main, suite, suite textures at Y = 0, 720, 0, 720, exactly as before.

One behaviour changes outside the valid range. With no continuation, an index at or past `ImgCount` used to get a null texture. It now gets the main texture with an offset below its bottom. Neither is a frame, and the callers only loop from 0 to `ImgCount` − 1, so I accept this. Negative indexes still map to the main texture with a negative offset, as before.

`Unload` has to release every continuation, not just one. It now disposes each texture in the list after the content manager is unloaded and disposed, just as it already disposes the main texture. The lists need `System.Collections.Generic`, which the file does not import yet. The comment about integer division and the example in `getSrcRect` still hold, but the latter now speaks of "the continuation that holds them" rather than a single continuation.

A test should pin down three things. First, a strip with a "suite2" reports the summed `ImgCount`. Second, frames at the boundary between "suite" and "suite2" map to different textures, each at Y = 0 for its first frame. Third, the existing four-frame and one-frame strips give the same textures and offsets as now.

@@ -3,6 +3,7 @@
  * second texture whose name ends in "suite", and maps a frame index to a texture and a source
  * rectangle. Both textures belong to a private content manager that Unload releases.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,9 @@
    public class TexMan
     {
         Texture2D tex = null;
-        Texture2D texSuite = null;
+        List<Texture2D> texSuites = new List<Texture2D>();
+        // Frame index at which each continuation in texSuites starts.
+        List<int> suiteFirstIdx = new List<int>();
         ContentManager cm;
 
         private int firstTexImgCount;
@@ -26,35 +29,55 @@
             cm = new ContentManager (EvraRo.Inst.Services, "Content");
             // The last four characters are cut off as the extension, so "foo.png" loads
             // "Images\foo".
-            tex = cm.Load<Texture2D>("Images\\" + pFileName.Substring(0,pFileName.Length-4));
-            try
-            {
-                // The continuation texture is optional; if it fails to load, it stays null.
-                texSuite = cm.Load<Texture2D>("Images\\"+pFileName.Substring(0, pFileName.Length - 4)+"suite");
-            }
-            catch { }
+            string baseName = "Images\\" + pFileName.Substring(0, pFileName.Length - 4);
+            tex = cm.Load<Texture2D>(baseName);
             // Integer division counts whole frames, so a height of 2160 gives 3.
             ImgCount = tex.Height / 720;
             firstTexImgCount = ImgCount;
-            if (texSuite != null)
-                ImgCount += texSuite.Height / 720;
+            // Continuation textures are optional and are tried in order: "suite", then "suite2",
+            // "suite3" and so on. The first one that fails to load ends the chain.
+            for (int n = 1; ; n++)
+            {
+                Texture2D next;
+                try
+                {
+                    next = cm.Load<Texture2D>(baseName + "suite" + (n == 1 ? "" : n.ToString()));
+                }
+                catch { break; }
+                texSuites.Add(next);
+                suiteFirstIdx.Add(ImgCount);
+                ImgCount += next.Height / 720;
+            }
+        }
+
+        // Returns the position in texSuites of the continuation holding texIdx, or -1 for the
+        // first texture. A continuation with no whole frame starts where the next one does, so
+        // the search runs from the last continuation backwards.
+        private int suiteFor(int texIdx)
+        {
+            for (int i = texSuites.Count - 1; i >= 0; i--)
+                if (texIdx >= suiteFirstIdx[i])
+                    return i;
+            return -1;
         }
 
         public Rectangle getSrcRect(int texIdx)
         {
+            int suite = suiteFor(texIdx);
             int decal = 720 * texIdx;
-            // Indexes past the first texture restart at the top of the continuation; with 3 frames
-            // in the first texture, index 4 gives an offset of 2880 − 2160 = 720, the second frame
-            // of the continuation.
-            if (texIdx >= firstTexImgCount)
-                decal -= 720 * firstTexImgCount;
+            // Indexes past the first texture restart at the top of the continuation that holds
+            // them; with 3 frames in the first texture, index 4 gives an offset of
+            // 2880 − 2160 = 720, the second frame of the first continuation.
+            if (suite >= 0)
+                decal -= 720 * suiteFirstIdx[suite];
             return new Rectangle(0, decal, 1280, 720);
         }
 
         public Texture2D getTex(int texIdx)
         {
-            if (texIdx >= firstTexImgCount)
-                return texSuite;
+            int suite = suiteFor(texIdx);
+            if (suite >= 0)
+                return texSuites[suite];
             return tex; 
         }
 
@@ -64,8 +87,8 @@
             cm.Unload();
             cm.Dispose();
             tex.Dispose();
-            if (texSuite != null)
-            texSuite.Dispose();
+            foreach (Texture2D suite in texSuites)
+                suite.Dispose();
         }
 
 
